When combining Obergruppen is validated for a restricted part of a project, the check can fail because of positions outside that part. Text and tax id are compared with no regard to the restriction inside the Hauptgruppe. Prices and position discounts are let in by a loose index match that also accepts positions from other Obergruppen. A user is then refused over differences that have nothing to do with the chosen group. Only positions inside the restriction should count, on both sides of every comparison. Validation without a restriction, and for a whole Hauptgruppe, should give the results it gives today.

The validation asks whether several Obergruppen can be merged into one. As the header comment puts it, positions with the same UnitedPosIndex need matching text and tax id, and prices and position discounts have to agree once the Obergruppe is dropped from the index. All of that makes sense only over the set of positions the user wants to merge. When a restriction narrows that set, each check has to narrow with it, and at present they do so in three different ways.

ValidateOgKenndaten gets it right. It takes the Obergruppen of the selected Hauptgruppe and, if the restriction carries an Obergruppe, keeps only the one that is the same object. If the restriction has no Obergruppe, all of them stay. That is the meaning I want everywhere, because it is the only one of the three that treats the restriction as a place in the structure and not as a piece of text.

ValidatePosDiff does not narrow at all in its loop. It walks every position of the Hauptgruppe that is not itself of type Hg, and compares it with everything posDictionary holds under the same UnitedPosIndex. The Where clause on that list excludes only the position itself. So a restriction to one Obergruppe still pulls in the positions of its neighbours, and a text that differs between two Obergruppen counts against a request that concerns only one of them.

The price and discount checks do look at the restriction, but by asking whether PosIndexWithoutLb contains the restricted index as a substring. The placeholder loop, which adds a PositionPreis where a position with a unit has none, asks the same question. A substring test has no notion of level. Two digits naming an Obergruppe can just as well turn up as the digits of a lower group or of the position number.

Take a project without Hauptgruppen and a restriction to Obergruppe 01. I assume the index is a plain run of two-digit levels, which is probably close to its real form. One position is 01010501 with a price of 100, and its counterpart in Obergruppe 02 is 02010501 with a price of 120. Today both strings contain "01", so both pass the filter. With the Obergruppe dropped they share an index, and since 100 and 120 disagree the merge is refused. Under the new rule the second position has a different Obergruppe object, is skipped, and 100 has nothing to disagree with.

The text check shows the same fault more plainly. Suppose the position in Obergruppe 01 is titled "Aushub" and the one in Obergruppe 02 "Aushub Fels", both under the same UnitedPosIndex. With the restriction on 01, allPos for the first position today holds the second one, and the titles differ. With the new condition allPos is empty for the first position, and the second is never visited, so no difference is seen from either side.

Filtering only the outer loop of ValidatePosDiff would not be enough. The position in 01 would still find its counterpart in 02 through the dictionary and report it. The restriction therefore has to apply to the position being checked and to the candidates it is checked against. I leave the dictionary itself built from all positions, because its construction belongs to the collection and filtering the looked-up list is sufficient.

I put the rule into one private method, IsCoveredByRestriction, which takes the Hauptgruppe, the Obergruppe and the index of a position along with the restriction. A missing restriction covers everything. Otherwise the Hauptgruppe must be the same object, and so must the Obergruppe if the restriction names one. The Obergruppe half is a small method of its own, so that ValidateOgKenndaten can use exactly the same rule. Its two queries collapse into one with the same outcome, including the case where the list ends up empty and the check for no Obergruppe applies.

Switching the substring test to a prefix test is the obvious smaller repair, and I decide against it. It would handle the example above, but it depends on the restriction's index always beginning at the highest level of the position's index. A restriction below Obergruppe level that names no Obergruppe would probably stop matching positions that do have one. Comparing the group objects answers the question directly and relies on nothing about the text layout.

For a restriction of type Hg or Og, the object comparison already decides everything, so the method returns true there without looking at the index. For anything lower, the index containment stays as the last step. It is still a loose test, but it can no longer admit a position from the wrong Obergruppe when one is named. Within a single Obergruppe two positions with the same remaining index are not to be expected, so the looseness there should not produce a false conflict.

Print tabs pass PosRestrictionGroupIndex into SetStructureInfo when their restriction is enabled, and an empty string otherwise. For the empty case nothing may change, and the early return for a null restriction guarantees that in the new method. For a Hauptgruppe the covered set is all positions of that Hauptgruppe, which is what the price and discount filters presumably let through already. The visible change is for narrower restrictions, where a merge that used to be refused over outside differences can now pass.

The placeholder loop becomes stricter as well, since it now also requires the right Hauptgruppe and Obergruppe. That is safe because a placeholder serves only the later price comparison, which uses the same rule and would skip such a position anyway. The placeholders go into ppCopy, so the bidder's own prices are not involved. Keeping the two filters identical matters: a position that is compared but never given its placeholder would quietly escape the check.

Two of the validations that receive the same restriction, for gaps and for Nachlass, are not part of this. Whether they narrow correctly at Obergruppe level still has to be checked separately. The header comment gets a sentence on the restriction that speaks only of the checks written in this file, so it does not promise more than holds.

A test should use two Obergruppen with one matching position each and make text, tax id, price and position discount differ in turn. Without a restriction each difference must still be reported. With the restriction on either Obergruppe none may be. With the restriction on their common Hauptgruppe, all must be reported again. The price case should use index digits that repeat across levels, as in 01010501 and 02010501, because an example without that overlap passes even under the substring test and proves nothing. A last case should have two conflicting Obergruppen outside a restricted Hauptgruppe and expect silence.

@@ -7,7 +7,9 @@
  * UniteGroup produced and rebuilds the local bidder's price and discount collections. The checks
  * require one shared Leistungsbuch and matching text and tax id among positions with the same
  * UnitedPosIndex. Each bidder's prices and position discounts must also agree once the Obergruppe
- * is dropped from the index.
+ * is dropped from the index. When a restriction is given, the checks written in this file compare
+ * only what lies inside it: the restricted Hauptgruppe, its Obergruppe when one is set, and any
+ * lower level by index. Differences to positions outside the restriction are not reported.
  */
 using LanbeVio.Config;
 using LanbeVio.Config.Output;
@@ -328,9 +330,9 @@
 				// -> so run the preis input anyways making the best out of a bad attempt
 				foreach (var p in lvm.Positions)
 				{
-					// With a restriction, only positions whose PosIndexWithoutLb contains the
-					// restricted index are considered.
-					if (resPos != null && p.PosIndexWithoutLb.Contains(resPos.PosIndexWithoutLb) == false)
+					// Prices outside the restriction are not compared below, so they need no
+					// placeholder. The rule has to be the same one the price check uses.
+					if (IsCoveredByRestriction(p.Hauptgruppe, p.Obergruppe, p.PosIndexWithoutLb, resPos) == false)
 					{
 						continue;
 					}
@@ -362,14 +364,12 @@
 		{
 			return;
 		}
-		var ogCol = obergruppen.Where(og => ReferenceEquals(og.HauptgruppeParent, selectedHg)).ToList();
-		if (groupIndexRestriction != null)
-		{
-			// With a restriction, the check narrows to its Obergruppe when one is set, otherwise
-			// to all Obergruppen of the Hauptgruppe.
-			ogCol = obergruppen.Where(og => ReferenceEquals(og.HauptgruppeParent, selectedHg) &&
-									  (groupIndexRestriction.Obergruppe == null || ReferenceEquals(groupIndexRestriction.Obergruppe, og))).ToList();
-		}
+		// With a restriction, the check narrows to its Obergruppe when one is set, otherwise to all
+		// Obergruppen of the Hauptgruppe.
+		var ogCol = obergruppen
+			.Where(og => ReferenceEquals(og.HauptgruppeParent, selectedHg) &&
+						 IsObergruppeCoveredByRestriction(og, groupIndexRestriction))
+			.ToList();
 
 		// Having no Obergruppe to combine is fatal.
 		if (ogCol.Count == 0)
@@ -395,12 +395,24 @@
 		{
 			return;
 		}
-		// Every non-Hg position is compared with the others sharing its UnitedPosIndex. Both sides
-		// of a mismatch report it, so two differing positions give two errors.
+		// Every non-Hg position inside the restriction is compared with the others sharing its
+		// UnitedPosIndex. Both sides of a mismatch report it, so two differing positions give two
+		// errors.
 		var posDictionary = positions.GetUnitedOgPosDictionary();
 		foreach (var p in positions.Where(p => p.Typ != PosTyp.Hg && ReferenceEquals(p.Hauptgruppe, selectedHg)))
 		{
-			var allPos = posDictionary[p.UnitedPosIndex].Where(p1 => p1.Index != p.Index).ToList();
+			if (IsCoveredByRestriction(p.Hauptgruppe, p.Obergruppe, p.PosIndexWithoutLb, groupIndexRestriction) == false)
+			{
+				continue;
+			}
+
+			// The dictionary is built from all positions, so the counterparts have to be narrowed
+			// to the restriction as well. Otherwise a position inside it would still be measured
+			// against one from an Obergruppe that is not to be combined.
+			var allPos = posDictionary[p.UnitedPosIndex]
+				.Where(p1 => p1.Index != p.Index &&
+							 IsCoveredByRestriction(p1.Hauptgruppe, p1.Obergruppe, p1.PosIndexWithoutLb, groupIndexRestriction))
+				.ToList();
 			// Text is compared only when ContentId is non-zero, and tax id only when TaxId is
 			// non-zero.
 			if (p.ContentId != 0)
@@ -415,6 +427,53 @@
 				ae.OnError(GetOgUnitedErrorHeader(selectedHg), ErrorType.Fatal, Resources.LogicProject_ValidatePosTaxIdDifferent, p.PrintPrefix(true, "Z"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// An Obergruppe is covered when there is no restriction, when the restriction names no
+	/// Obergruppe, or when it names exactly this one.
+	/// </summary>
+	private static bool IsObergruppeCoveredByRestriction(Obergruppe obergruppe, PositionsIndexClass groupIndexRestriction)
+	{
+		return groupIndexRestriction == null ||
+			   groupIndexRestriction.Obergruppe == null ||
+			   ReferenceEquals(groupIndexRestriction.Obergruppe, obergruppe);
+	}
+
+	/// <summary>
+	/// Decides whether a position lies inside the restriction. Hauptgruppe and Obergruppe are
+	/// compared as objects, because their digits can also occur at a lower level of another
+	/// position's index. For example, "02010501" contains "01" without belonging to Obergruppe 01.
+	/// </summary>
+	/// <param name="hauptgruppe">Hauptgruppe of the position, null without Hauptgruppen</param>
+	/// <param name="obergruppe">Obergruppe of the position, null if it has none</param>
+	/// <param name="posIndexWithoutLb">Index of the position, used below Obergruppe level only</param>
+	/// <param name="groupIndexRestriction">The restriction, null covers every position</param>
+	private static bool IsCoveredByRestriction(
+		Hauptgruppe hauptgruppe,
+		Obergruppe obergruppe,
+		string posIndexWithoutLb,
+		PositionsIndexClass groupIndexRestriction)
+	{
+		if (groupIndexRestriction == null)
+		{
+			return true;
+		}
+		if (!ReferenceEquals(groupIndexRestriction.Hauptgruppe, hauptgruppe))
+		{
+			return false;
+		}
+		if (!IsObergruppeCoveredByRestriction(obergruppe, groupIndexRestriction))
+		{
+			return false;
+		}
+		// The group objects already decide these two levels completely.
+		if (groupIndexRestriction.Typ == PosTyp.Hg || groupIndexRestriction.Typ == PosTyp.Og)
+		{
+			return true;
+		}
+
+		return posIndexWithoutLb.Contains(groupIndexRestriction.PosIndexWithoutLb);
 	}
 
 	public static void ValidatePositionsPreiseZusammenfassen(PositionPreisCollection pprCol, Hauptgruppe selectedHg, AvaError ae, PositionsIndexClass groupIndexRestriction, string preisLocation)
@@ -435,7 +494,9 @@
 			{
 				continue;
 			}
-			if (groupIndexRestriction != null && ppr.Parent.PosIndexWithoutLb.Contains(groupIndexRestriction.PosIndexWithoutLb) == false)
+			// A price outside the restriction must neither be reported nor become the reference.
+			if (IsCoveredByRestriction(ppr.Parent.Hauptgruppe, ppr.Parent.Obergruppe,
+					ppr.Parent.PosIndexWithoutLb, groupIndexRestriction) == false)
 			{
 				continue;
 			}
@@ -470,7 +531,9 @@
 			{
 				continue;
 			}
-			if (groupIndexRestriction != null && p.PosIndexWithoutLb.Contains(groupIndexRestriction.PosIndexWithoutLb) == false)
+			// A discount outside the restriction must neither be reported nor become the reference.
+			if (IsCoveredByRestriction(p.Hauptgruppe, p.Obergruppe,
+					p.PosIndexWithoutLb, groupIndexRestriction) == false)
 			{
 				continue;
 			}
